The processor-state selectors for a power plan let the user choose any percentage from 0% to 100% for each minimum and maximum label. Nothing stops an AC or DC minimum from being set above the maximum for the same power source. That leaves the plan crossed: for example, a 90% minimum with a 40% maximum.

The minimum selector should offer only values up to the current maximum, and the maximum selector only values from the current minimum upward. A plan that is already crossed must still open and show its stored value. Choosing a value must write the percentage the user picked.

Today ShowStepMenu fills modeCombo with 101 items, "0%" through "100%". It then sets SelectedIndex straight from the clicked label's stored value in PlanSettingsList, and records pendingStep 52 to 55. When the choice is applied, cases 52 to 55 in ApplyPendingCommand pass modeCombo.SelectedIndex to ApplyProcessorState as the percentage. That works only because index and percentage are the same in a list that starts at zero.

The four labels come in pairs per power source. Step 0 and step 1 are the AC minimum and maximum, and steps 2 and 3 are the DC minimum and maximum. The menu ignores the partner value entirely. With an AC maximum of 40%, the AC minimum list still offers 41% to 100%, and picking 90% sends 90 to WritePlanSetting. Whether the power API rejects that or stores a crossed pair, the user gets either an error box or a plan that makes no sense. The dialog itself can simply not offer those values.

I want to narrow the list rather than react after the fact. I could quietly raise or lower the partner after a write, but that changes a second value the user never touched. I could also show an error on a crossed choice, but then the dialog offers options it then refuses. Offering only valid values keeps every remaining choice meaningful and writes exactly one setting, as today.

Narrowing the list breaks the index-equals-percentage shortcut, because a maximum list now starts at the partner minimum. I will keep the list's lowest percentage in a new private field on the form. ShowStepMenu sets it each time it fills the list, and cases 52 to 55 add it back to SelectedIndex before the cast to byte. A field is needed because the apply happens later, in an event handler. It mirrors how pendingStep already carries state from the menu to the apply step. For the mode menu, cases 50 and 51 still use the raw index, since that list is unchanged.

Inside ShowStepMenu I compute three ints: current, first and last. They start at 0, 0 and 100, which reproduces today's full list. Each branch of the existing position switch also reads the clicked value into current and one bound from the partner. For a minimum, last becomes Math.Min(100, Math.Max(partnerMax, current)). For a maximum, first becomes Math.Min(partnerMin, current). The reads use the same (int) casts on PlanSettingsList that the method already uses, with the current plan index cached in a local b, as RefreshPowerPlanUi does. Math comes from System, which is already imported.

Taking current into the bounds matters for plans that are already crossed. Say the stored AC minimum is 70% and the maximum 60%. Using only the partner would give a minimum list of 0 to 60, and setting SelectedIndex to 70 would throw. With Math.Max the minimum list runs 0 to 70, the stored 70% is shown selected, and the user can move it down. The maximum list in the same plan has first equal to Math.Min(70, 60), which is 60. It runs 60 to 100 with the stored 60% at index 0, so the user can raise it past the minimum.

The cap at 100 keeps today's behaviour for values out of range. The present comment warns that a stored value above 100 makes the SelectedIndex assignment throw. With my bounds, a minimum above 100 gives last 100 and an index past the end, and a maximum above 100 likewise falls outside the list. The failure stays where it was instead of the list silently growing past 100%. I will rewrite that comment so it no longer claims index and percentage are equal, but still warns about values above 100.

Two examples. Take an AC pair of 5% and 100%. Opening the minimum gives last = Math.Min(100, Math.Max(100, 5)) = 100, so the list is 0% to 100% with index 5 selected, exactly as today. Opening the maximum gives first = Math.Min(5, 100) = 5, so the list holds "5%" to "100%", 96 items, with index 95 selected. Picking "50%" there has index 45; adding the stored first of 5 sends 50 to ApplyProcessorState(1, 50). Under the present code the same pick would have been index 50, so the value written matches. Now take a DC pair of 5% and 60%. The minimum list becomes 0% to 60%, so choosing 80% is no longer possible. The maximum list becomes 5% to 100%.

I will leave the second switch that assigns pendingStep 52 to 55 in place, and only move the SelectedIndex assignment out of it. The assignment becomes a single current minus first after the list is filled. I will not compute the code as 52 plus step, because I have not confirmed pendingStep's type; if it is a byte, an int expression would not assign. The order is kept too. SelectedIndex is set before pendingStep and before AttachSelectorHandlers, so the initial selection still cannot start an apply. The new field is written before SelectedIndex, so any handler would see the right offset.

Other paths are unaffected. ApplyProcessorState and RefreshPowerPlanUi are untouched. Callers elsewhere in the program reach ApplyCpuSpeed with their own values, not this selector. CancelPendingCommand needs no change, because the offset only matters while a step code is pending and is always set when such a menu opens. The comment above the list loop in ShowStepMenu and the comment in cases 52 to 55 both describe index-equals-percentage today, so both get corrected.

A test should pin down the list bounds and the written value for these cases. A pair with min below max should give lists ending at max and starting at min. A crossed pair should still open without throwing and show the stored value. A full range should match today's 101-item list. A pick in an offset list should reach ApplyProcessorState as offset plus index, for example 50 from index 45 with offset 5. It should also confirm that a maximum list for a minimum of 0 gives offset 0, so the written value equals the index as before.

@@ -16,6 +16,10 @@
 {
 	public partial class MainForm : Form
 	{
+		// Lowest percentage in the processor-state list that ShowStepMenu last filled; the chosen
+		// percentage is this value plus the combo's SelectedIndex.
+		private int stepMenuFirstPercent;
+
 		private void ApplyPendingCommand(object sender, EventArgs e)
 		{
 			// A zero code means no selector is open, so a stray event after an apply or cancel
@@ -96,18 +100,18 @@
 					ApplyCpuSpeed((byte)modeCombo.SelectedIndex, false);
 					break;
 				case 52:
-					// In the 0% to 100% list the index equals the percentage, so it is passed
-					// straight on as the processor-state value.
-					ApplyProcessorState(0, (byte)modeCombo.SelectedIndex);
+					// The processor-state list starts at stepMenuFirstPercent, so that offset is
+					// added back to the index to get the percentage passed on as the value.
+					ApplyProcessorState(0, (byte)(stepMenuFirstPercent + modeCombo.SelectedIndex));
 					break;
 				case 53:
-					ApplyProcessorState(1, (byte)modeCombo.SelectedIndex);
+					ApplyProcessorState(1, (byte)(stepMenuFirstPercent + modeCombo.SelectedIndex));
 					break;
 				case 54:
-					ApplyProcessorState(2, (byte)modeCombo.SelectedIndex);
+					ApplyProcessorState(2, (byte)(stepMenuFirstPercent + modeCombo.SelectedIndex));
 					break;
 				case 55:
-					ApplyProcessorState(3, (byte)modeCombo.SelectedIndex);
+					ApplyProcessorState(3, (byte)(stepMenuFirstPercent + modeCombo.SelectedIndex));
 					break;
 				case 100:
 					index = modeCombo.SelectedIndex;
@@ -463,10 +467,18 @@
 		
 		/// <summary>
 		/// Works like ShowModeMenu for the four min and max processor-state labels: step 0 to 3
-		/// picks the label and sets command code 52 + step.
+		/// picks the label and sets command code 52 + step. A minimum list stops at the matching
+		/// maximum and a maximum list starts at the matching minimum, so a choice cannot put the
+		/// minimum above the maximum of the same power source.
 		/// </summary>
 		private void ShowStepMenu(byte step)
 		{
+			// current is the stored value of the clicked label, and first and last bound the list.
+			// The bounds take in current when it is at most 100, so a crossed pair still opens.
+			int b = PowerPlanManager.CurrentPowerPlane;
+			int current = 0;
+			int first = 0;
+			int last = 100;
 			if (pendingStep != 0)
 			{
 				DetachSelectorHandlers();
@@ -478,18 +490,26 @@
 				case 0:
 					modeCombo.Top = powerPlanPanel.Top + powerPlanStateGroup.Top + acMinStateLabel.Top;
 					modeCombo.Left = powerPlanPanel.Left + powerPlanStateGroup.Left + acMinStateLabel.Left;
+					current = (int)PowerPlanManager.PlanSettingsList[b].MinDynamicAc;
+					last = Math.Min(100, Math.Max((int)PowerPlanManager.PlanSettingsList[b].MaxDynamicAc, current));
 					break;
 				case 1:
 					modeCombo.Top = powerPlanPanel.Top + powerPlanStateGroup.Top + acMaxStateLabel.Top;
 					modeCombo.Left = powerPlanPanel.Left + powerPlanStateGroup.Left + acMaxStateLabel.Left;
+					current = (int)PowerPlanManager.PlanSettingsList[b].MaxDynamicAc;
+					first = Math.Min((int)PowerPlanManager.PlanSettingsList[b].MinDynamicAc, current);
 					break;
 				case 2:
 					modeCombo.Top = powerPlanPanel.Top + powerPlanStateGroup.Top + dcMinStateLabel.Top;
 					modeCombo.Left = powerPlanPanel.Left + powerPlanStateGroup.Left + dcMinStateLabel.Left;
+					current = (int)PowerPlanManager.PlanSettingsList[b].MinDynamicDc;
+					last = Math.Min(100, Math.Max((int)PowerPlanManager.PlanSettingsList[b].MaxDynamicDc, current));
 					break;
 				case 3:
 					modeCombo.Top = powerPlanPanel.Top + powerPlanStateGroup.Top + dcMaxStateLabel.Top;
 					modeCombo.Left = powerPlanPanel.Left + powerPlanStateGroup.Left + dcMaxStateLabel.Left;
+					current = (int)PowerPlanManager.PlanSettingsList[b].MaxDynamicDc;
+					first = Math.Min((int)PowerPlanManager.PlanSettingsList[b].MinDynamicDc, current);
 					break;
 			}
 			modeCombo.Top -= 4;
@@ -497,29 +517,28 @@
 			modeCombo.Width = 60;
 			modeCombo.Items.Clear();
 
-			// Items 0 to 100 make index and percentage equal, so a stored value above 100 would
-			// make the SelectedIndex assignment below throw.
-			for (int i = 0; i <= 100; i++)
+			// The list holds first to last, so SelectedIndex is the percentage minus first and
+			// ApplyPendingCommand adds stepMenuFirstPercent back. A stored value above 100 still
+			// falls outside the list and makes the SelectedIndex assignment below throw.
+			for (int i = first; i <= last; i++)
 			{
 				modeCombo.Items.Add(i + "%");
 			}
+			stepMenuFirstPercent = first;
+			modeCombo.SelectedIndex = current - first;
 
 			switch (step)
 			{
 				case 0:
-					modeCombo.SelectedIndex = (int)PowerPlanManager.PlanSettingsList[PowerPlanManager.CurrentPowerPlane].MinDynamicAc;
 					pendingStep = 52;
 					break;
 				case 1:
-					modeCombo.SelectedIndex = (int)PowerPlanManager.PlanSettingsList[PowerPlanManager.CurrentPowerPlane].MaxDynamicAc;
 					pendingStep = 53;
 					break;
 				case 2:
-					modeCombo.SelectedIndex = (int)PowerPlanManager.PlanSettingsList[PowerPlanManager.CurrentPowerPlane].MinDynamicDc;
 					pendingStep = 54;
 					break;
 				case 3:
-					modeCombo.SelectedIndex = (int)PowerPlanManager.PlanSettingsList[PowerPlanManager.CurrentPowerPlane].MaxDynamicDc;
 					pendingStep = 55;
 					break;
 			}
